Remote access can only be switched on or off for one telescope controller per request. Changing several means a series of calls, each saving separately and each asking the route syncs and proxies to act again, and a failure halfway leaves the selection half applied.

Let a client PUT a list of controllers with their wanted on/off values to `api/remote-access/telescopes`. It should apply completely or not at all, reject incomplete or contradictory lists, report unknown controllers, trigger one round of reconciling, and answer with the current controller list. Existing endpoints must behave as they do now.

The per-controller write is bound to `telescopes/{id:guid}`, so one request can speak for exactly one controller. After its save it asks `_netBirdRouteSync`, `_tailscaleRouteSync`, `_discoveryProxy`, `_asiairDiscoveryProxy` and `_asiairMeshProxy` to act. For a single switch that is the right amount of work. For a selection of several controllers it is the wrong shape, because the selection is one decision and the API forces it into many.

Take three controllers A, B and C that should all be enabled. Under the present lines that is three PUTs, three calls to `SaveChangesAsync`, and five sync or reconcile requests after each, so fifteen in total. The first five go out while only A is saved. If the call for C never arrives, A and B stay enabled and C does not, and nothing on the server knows that the three belonged together. With a list in one request there is one save and five requests, and the services are asked only once all three flags are stored.

I could ask the services to merge bursts of requests instead. They may already do so to some extent, but that would not help with the half-applied selection, which is the more serious part. Only the API can know where a selection begins and ends, so the grouping belongs here.

The route I want is a PUT on `telescopes`, next to the one with an id. The two templates do not compete, since one has a further segment. Strictly, a PUT on a collection might be read as replacing the whole selection, with every unlisted controller switched off. I do not want that reading: a client working from a slightly old list would then disable a controller it has never heard of. Listed controllers change, unlisted ones keep their value, and the method comment says so.

Each entry carries its own value rather than the request having one shared on/off for a list of ids. A form with checkboxes usually ends up with some switched on and others off, and a shared value would split that into two requests, bringing back the intermediate state I am trying to remove. The per-entry form also covers the simple case of enabling everything listed.

Both members of an entry are nullable on purpose. With a plain `bool`, an entry that omits `enabled` would deserialize as false and quietly switch a controller off. With `bool?` I can tell "off" from "not said" and answer 400. The id gets the same treatment, and a null entry in the list falls into the same branch through `change?.Id`. A missing or empty list is also a 400, since a request that names no controller is more likely a client mistake than an intention.

Duplicates need a rule. If A is listed twice with true, both entries say the same thing and there is no reason to refuse, so `TryAdd` fails, the stored value matches, and the loop goes on. If A is listed with true and then false, picking the last entry would make the result depend on list order, so that is a 400 naming A. Collecting the entries in a dictionary also makes the later count comparison sound, because it compares distinct ids with the rows found.

Unknown ids are checked after loading and before any flag is touched. Suppose the list is A true and X true, where X has no row. The query returns one controller, the dictionary holds two ids, and the answer is 404 with X in `missing`. A keeps its stored value because the method returns before the assignment loop. Returning the ids matters here: with a single id a bare 404 says enough, but with a list the client has to know which entries to drop.

Once the list is accepted, the flags are set on the tracked rows and saved with one `SaveChangesAsync`. With a relational provider that save runs in a transaction by default, which gives the all-or-nothing behaviour without opening one by hand. A row deleted by someone else between the load and the save probably makes that save fail as a whole, which is still the outcome I want, because no part of the selection is kept and no service has been asked yet.

I considered skipping the sync and reconcile requests when no flag differs from what is stored. The single toggle asks for them after its save without looking at whether the value changed, so sending the same value again works as a way to nudge the services. The list version should not be the odd one out, so it asks as well. The count of changed flags serves only the log line, which tells a real change from a repeat.

A third copy of the five calls would be one too many. The single toggle has them, and `Update` has the same five with `_netBird.RequestReconcile()` and `_tailscale.RequestReconcile()` woven in between. If another proxy joins later, it has to be added everywhere, and forgetting one place would show up only as a service that lags behind after one kind of write. So I move them into one private method with a flag for whether the provider clients take part.

The order inside that method deserves care. `Update` asks the NetBird client, then its route sync, then the Tailscale client, then its route sync, then the proxies. Calling both clients first and then a shared routing helper would look neater but would swap two of those calls. I expect these requests only signal background work, so it probably makes no difference, yet there is no need to find out. Guarding each client call separately keeps the sequence of seven for `Update` and the sequence of five for the toggles.

For the response I return what `GetControllers` returns, read after the save. A client that has just changed several controllers most likely wants to redraw its list, and this spares it a second call and introduces no new response format. The 250 ms pause in `Update` is there so that the config response can pick up service status. The flags are already stored when the list is read, so I add no pause here.

The tests should pin down the all-or-nothing rule first: a list with one known and one unknown id gives 404, names only the unknown one, and leaves the known flag as it was. Next come mixed values in one request with an unlisted controller staying untouched, the repeated entry accepted, the contradictory one refused, and an entry without `enabled` refused and not read as off. If the services can be observed in tests, it is also worth checking that one list leads to a single round of requests, and that the single toggle does not reach the provider clients.

@@ -4,7 +4,9 @@
  * saved settings with live state taken from the NetBird and Tailscale client and route-sync
  * services. Stored secrets are reported only as Has* booleans. Every write saves to the database
  * first and then calls the route-sync services and the discovery and mesh proxies to request a
- * sync or reconcile. Update ends by returning the same response that Get builds.
+ * sync or reconcile. The per-telescope flag can be written for one telescope or for a list of
+ * them; a list is applied completely or not at all and leads to one round of requests. Update
+ * ends by returning the same response that Get builds.
  */
 using System.Linq.Expressions;
 using IxvoRia.Api.Data;
@@ -128,6 +130,58 @@
         return Ok(telescopes);
     }
 
+    /// <summary>
+    /// PUT: toggles for several controllers at once, all or nothing; triggers
+    /// a single route reconcile. Controllers not listed keep their value.
+    /// </summary>
+    [HttpPut("telescopes")]
+    public async Task<IActionResult> SetControllersRouting(
+        [FromBody] SetControllersRoutingRequest req)
+    {
+        if (req.Controllers is null || req.Controllers.Count == 0)
+            return BadRequest(new { error = "At least one controller is required." });
+
+        // Repeating an entry is harmless, but two entries that disagree about the same controller
+        // are refused, so the result never depends on the order of the list.
+        var wanted = new Dictionary<Guid, bool>();
+        foreach (var change in req.Controllers)
+        {
+            if (change?.Id is not Guid id || change.Enabled is not bool enabled)
+                return BadRequest(new { error = "Every entry needs an id and an enabled value." });
+            if (!wanted.TryAdd(id, enabled) && wanted[id] != enabled)
+                return BadRequest(new { error = $"Controller '{id}' is listed with conflicting values." });
+        }
+
+        var ids = wanted.Keys.ToList();
+        var telescopes = await _db.TelescopeControllers
+            .Where(c => ids.Contains(c.Id))
+            .ToListAsync();
+
+        // Unknown ids are reported before any flag is touched, so a rejected list changes nothing.
+        if (telescopes.Count != wanted.Count)
+        {
+            var missing = ids.Except(telescopes.Select(t => t.Id)).ToList();
+            return NotFound(new { error = "Some controllers do not exist.", missing });
+        }
+
+        var changed = 0;
+        foreach (var tel in telescopes)
+        {
+            if (tel.RemoteAccessEnabled == wanted[tel.Id]) continue;
+            tel.RemoteAccessEnabled = wanted[tel.Id];
+            changed++;
+        }
+
+        // One save commits all flags together, before any sync or reconcile is requested.
+        await _db.SaveChangesAsync();
+        _logger.LogInformation("Remote access toggled for {Changed} of {Listed} listed controllers",
+            changed, telescopes.Count);
+
+        // As with the single toggle, the services are asked even when no flag changed.
+        RequestReconcile(includeClients: false);
+        return await GetControllers();
+    }
+
     /// <summary>PUT: per-controller toggle; triggers route reconcile.</summary>
     [HttpPut("telescopes/{id:guid}")]
     public async Task<IActionResult> SetControllerRouting(Guid id,
@@ -142,13 +196,8 @@
         // The flag is saved before any sync or reconcile is requested.
         await _db.SaveChangesAsync();
 
-        // Both providers' route sync and all three proxies are asked to act, whichever provider is
-        // currently selected.
-        _netBirdRouteSync.RequestSync();
-        _tailscaleRouteSync.RequestSync();
-        _discoveryProxy.RequestReconcile();
-        _asiairDiscoveryProxy.RequestReconcile();
-        _asiairMeshProxy.RequestReconcile();
+        // A toggle changes routes only, so the provider clients are left alone.
+        RequestReconcile(includeClients: false);
         // The response is built from the tracked entity as it stands after the save.
         return Ok(new RemoteAccessControllerDto(tel.Id, tel.Name, tel.IpAddress,
             tel.RemoteAccessEnabled, tel.IsOnline));
@@ -242,20 +291,37 @@
         await _db.SaveChangesAsync();
         _logger.LogInformation("Remote access provider set to {Provider}", provider);
 
-        // Every service is notified, not only the selected provider. Switching to "none" therefore
-        // also reaches the provider that was just deselected.
-        _netBird.RequestReconcile();
-        _netBirdRouteSync.RequestSync();
-        _tailscale.RequestReconcile();
-        _tailscaleRouteSync.RequestSync();
-        _discoveryProxy.RequestReconcile();
-        _asiairDiscoveryProxy.RequestReconcile();
-        _asiairMeshProxy.RequestReconcile();
+        // The provider or its credentials may have changed, so the clients are included. Switching
+        // to "none" therefore also reaches the provider that was just deselected.
+        RequestReconcile(includeClients: true);
 
         // After a fixed 250 ms pause, Get reads the services' status as it is at that moment and
         // returns the usual config response.
         await Task.Delay(250);
         return await Get();
+    }
+
+    /// <summary>
+    /// Asks both providers' route sync and all three proxies to act, whichever
+    /// provider is currently selected. Call it only after the change is saved.
+    /// </summary>
+    /// <param name="includeClients">
+    /// True when the provider or its credentials may have changed, so that the
+    /// provider clients have to reconcile too.
+    /// </param>
+    private void RequestReconcile(bool includeClients)
+    {
+        // Each client is asked before its own route sync.
+        if (includeClients)
+            _netBird.RequestReconcile();
+        _netBirdRouteSync.RequestSync();
+        if (includeClients)
+            _tailscale.RequestReconcile();
+        _tailscaleRouteSync.RequestSync();
+
+        _discoveryProxy.RequestReconcile();
+        _asiairDiscoveryProxy.RequestReconcile();
+        _asiairMeshProxy.RequestReconcile();
     }
 }
 
@@ -291,3 +357,17 @@
     string Message,
     string? EffectiveManagementUrl,
     DateTimeOffset? StartedAt);
+
+/// <summary>
+/// Body of the toggle for several controllers. Controllers that are not listed keep their value.
+/// </summary>
+public record SetControllersRoutingRequest(
+    List<ControllerRoutingChange?>? Controllers);
+
+/// <summary>
+/// Wanted value for one controller. Both members are nullable so that an omitted one can be
+/// rejected; an omitted Enabled must not be read as "off".
+/// </summary>
+public record ControllerRoutingChange(
+    Guid? Id,
+    bool? Enabled);
